Each of the five enum properties ending in ß (DisplayTypeß, RibbonStyleß, RibbonGroupTypeß, ObjectTypeß and PartOpenTypeß) repeats the storage key of its byte property twice and carries its own null check on reading. A mistyped or half-renamed key would compile and silently separate the two views of one column. We want each key string to be stated only in the plain property, and the enum view to follow that property by construction. Names, types, stored bytes and null behaviour must stay exactly as they are, and the class comments must describe the new arrangement.

Each ß property is a second view of a byte column that already has a plain property right above it. DisplayType reads and writes the key "DisplayType" as a nullable byte. DisplayTypeß does the same again from scratch: it calls GetData with the same literal, tests the result for null, casts it to the enum, and on writing casts back and calls SetData with the literal once more. The same shape recurs for RibbonStyle, RibbonGroupType, ObjectType and PartOpenType.

The weakness is that the link between the two views rests only on matching strings. Every such column spells its key four times, twice in the plain property and twice in the twin. The class comment warns that renaming a property leaves its key unchanged and that the literal has to be edited too. For these columns that means four literals, and the compiler checks none of them. If one is missed, the twin reads or writes a different slot from the byte property and nothing complains at build time.

The getter is also more roundabout than it needs to be. It holds the byte in a local, compares it with null, and returns either null or the cast of GetValueOrDefault. The setter next to it already shows that the test is unnecessary: it casts a nullable enum straight to a nullable byte and relies on the language to carry null across. The explicit conversion between a byte and an enum is lifted in the other direction as well, so a nullable byte can be cast directly to the nullable enum with the same outcome.

So I define each twin in terms of its byte property. The getter of DisplayTypeß returns DisplayType cast to the nullable enum, and the setter assigns DisplayType the value cast to a nullable byte. The plain property stays the only place that knows the key and talks to the container. Renaming DisplayType without touching the twin then becomes a compile error instead of a silent split, which is the main gain here.

The obvious alternative is a pair of private generic helpers that take a key and an enum type. That would gather the null test in one place, but each twin would still pass the literal twice, so the real duplication would survive. A generic type parameter also cannot be cast directly from a byte, so the helper would need Enum.ToObject or a detour through object, and going the other way with Convert.ToByte would throw on an out-of-range value where the present cast does not in an unchecked context. Going through the neighbouring property needs no helper and keeps the very casts the setters use today.

Another option is to turn the key strings into constants shared by both properties. That removes the chance of a typo, but it adds five names to maintain and leaves two independent paths to one slot. Since the plain property already expresses that path completely, I prefer to reuse it.

Take a stored DisplayType byte of 3. Under the present lines the local holds 3, the null test fails, and the getter returns the enum value 3. Under the new lines DisplayType returns 3 and the cast gives the same enum value. With null stored, the present getter takes the null branch, while the new one casts a null nullable byte, which yields a null nullable enum without throwing. An unset key also behaves as before, because both versions ask GetData for the same type under the same key.

Writing works out the same way. Assigning the enum value 3 to DisplayTypeß currently calls SetData with "DisplayType" and a nullable byte of 3. Afterwards the assignment reaches the setter of DisplayType, whose value is that same nullable byte, and that setter makes the identical SetData call. Assigning null passes a null nullable byte in both cases. The container therefore receives one call with the same key and the same argument type, so anything it does on a write, such as change tracking if it has any, should not notice the difference.

A byte that matches no declared member deserves a thought, since stored data may hold one. A value such as 200 is simply cast today, without any check that the enum defines it, and the new getter does the same. I do not add validation: that would change what readers of old data get, and it is not what this work is about. The setter cast is kept exactly as it stands, so any narrowing from a wider underlying type also stays as it is.

The public surface does not move. All five twins keep their names, their nullable enum types and both accessors, and the plain byte properties are untouched, so code that binds to either view should compile and behave as it does now. I lay the twins out over several lines, with one accessor per line, because they no longer follow the one-line GetData and SetData pattern of the plain columns, and the different shape makes that visible.

Two comments become untrue and have to be corrected along with the code. The header says that every property reaches storage only through GetData and SetData, and the comment above ContainerName says that all properties below follow the literal-key pattern. Both should limit that claim to the plain properties and explain that a twin has no key of its own. The rename warning still holds for plain properties, and the worked example with byte 3 remains correct, so I keep both.

A test should go through each of the five pairs: set the byte and read the enum, set the enum and read the byte, then set null from each side and read null from the other. One case with an undefined byte such as 200 would pin down that it passes through unchecked. Running these checks against the present code first is worthwhile, since they describe behaviour that must not change and should pass on both sides. Covering all five pairs matters, because a twin accidentally pointed at a neighbouring byte property would still compile.

@@ -1,11 +1,12 @@
 /*
  * Holds one part access tree item as a set of named values kept by the
- * CDataObjectContainer<object> base. Every property reaches that storage only through GetData<T>
- * and SetData, and each plain property uses its own name as the key string. Every value-type
- * column is declared Nullable, so a field can hold null. Five byte columns (DisplayType,
- * RibbonStyle, RibbonGroupType, ObjectType and PartOpenType) also have a twin ending in ß that
- * reads and writes the same key as an enum. The class declares no fields of its own, so the base
- * container holds all of its state.
+ * CDataObjectContainer<object> base. Every plain property reaches that storage only through
+ * GetData<T> and SetData, and uses its own name as the key string. Every value-type column is
+ * declared Nullable, so a field can hold null. Five byte columns (DisplayType, RibbonStyle,
+ * RibbonGroupType, ObjectType and PartOpenType) also have a twin ending in ß that shows the same
+ * value as an enum. A twin has no key of its own: it reads and assigns its byte property, so the
+ * key string of a column appears only in the plain property. The class declares no fields of its
+ * own, so the base container holds all of its state.
  */
 namespace Framework.Project.Objects
 {
@@ -25,12 +26,14 @@
 
         /// <summary>
         /// Returns the same fixed name for every instance through the member the base declares as
-        /// overridable. The properties below all follow one pattern: the getter calls
+        /// overridable. The plain properties below all follow one pattern: the getter calls
         /// GetData&lt;T&gt; with a literal key and the setter calls SetData with that same key.
-        /// Renaming a property leaves its key string unchanged, so the literal must be edited along
-        /// with the name. For the ß twins, a stored DisplayType byte of 3 reads back as the enum
-        /// member whose value is 3, and null stays null. Setting DisplayTypeß to that member stores
-        /// byte 3 under "DisplayType", so DisplayType and DisplayTypeß always show the same slot.
+        /// Renaming a plain property leaves its key string unchanged, so the literal must be edited
+        /// along with the name. The ß twins contain no key. Each one casts the byte property it is
+        /// named after, in both directions, and the cast carries null through. A stored DisplayType
+        /// byte of 3 reads back as the enum member whose value is 3, and null stays null. Setting
+        /// DisplayTypeß to that member stores byte 3 under "DisplayType", so DisplayType and
+        /// DisplayTypeß always show the same slot.
         /// </summary>
         protected override string ContainerName { get { return "PartAccessTreeItems"; } }
 
@@ -69,7 +72,11 @@
         /* 显示类型 */
         public System.Nullable<System.Byte> DisplayType { get { return GetData<System.Nullable<System.Byte>>("DisplayType"); } set { SetData("DisplayType", value); } }
         /* 显示类型枚举 */
-        public CProjectDesigner_Enums_AccessTreeItemDisplayType? DisplayTypeß { get { var r = GetData<System.Nullable<System.Byte>>("DisplayType"); return r == null ? null : (CProjectDesigner_Enums_AccessTreeItemDisplayType?)r.GetValueOrDefault(); } set { SetData("DisplayType", (System.Nullable<System.Byte>)value); } }
+        public CProjectDesigner_Enums_AccessTreeItemDisplayType? DisplayTypeß
+        {
+            get { return (CProjectDesigner_Enums_AccessTreeItemDisplayType?)DisplayType; }
+            set { DisplayType = (System.Nullable<System.Byte>)value; }
+        }
         /* 项样式ID */
         public System.Nullable<System.Int32> StyleID { get { return GetData<System.Nullable<System.Int32>>("StyleID"); } set { SetData("StyleID", value); } }
         /* 项样式名称 */
@@ -109,11 +116,19 @@
         /* 功能区样式 */
         public System.Nullable<System.Byte> RibbonStyle { get { return GetData<System.Nullable<System.Byte>>("RibbonStyle"); } set { SetData("RibbonStyle", value); } }
         /* 功能区样式枚举 */
-        public CProjectDesigner_Enums_RibbonItemStyle? RibbonStyleß { get { var r = GetData<System.Nullable<System.Byte>>("RibbonStyle"); return r == null ? null : (CProjectDesigner_Enums_RibbonItemStyle?)r.GetValueOrDefault(); } set { SetData("RibbonStyle", (System.Nullable<System.Byte>)value); } }
+        public CProjectDesigner_Enums_RibbonItemStyle? RibbonStyleß
+        {
+            get { return (CProjectDesigner_Enums_RibbonItemStyle?)RibbonStyle; }
+            set { RibbonStyle = (System.Nullable<System.Byte>)value; }
+        }
         /* 功能区组类型 */
         public System.Nullable<System.Byte> RibbonGroupType { get { return GetData<System.Nullable<System.Byte>>("RibbonGroupType"); } set { SetData("RibbonGroupType", value); } }
         /* 功能区组类型枚举 */
-        public CProjectDesigner_Enums_RibbonGroupType? RibbonGroupTypeß { get { var r = GetData<System.Nullable<System.Byte>>("RibbonGroupType"); return r == null ? null : (CProjectDesigner_Enums_RibbonGroupType?)r.GetValueOrDefault(); } set { SetData("RibbonGroupType", (System.Nullable<System.Byte>)value); } }
+        public CProjectDesigner_Enums_RibbonGroupType? RibbonGroupTypeß
+        {
+            get { return (CProjectDesigner_Enums_RibbonGroupType?)RibbonGroupType; }
+            set { RibbonGroupType = (System.Nullable<System.Byte>)value; }
+        }
         /* 键盘提示 */
         public System.String KeyTip { get { return GetData<System.String>("KeyTip"); } set { SetData("KeyTip", value); } }
         /* 部件表ID */
@@ -123,7 +138,11 @@
         /* 对象类型 */
         public System.Nullable<System.Byte> ObjectType { get { return GetData<System.Nullable<System.Byte>>("ObjectType"); } set { SetData("ObjectType", value); } }
         /* 对象类型枚举 */
-        public CProjectDesigner_Enums_PartAccessTreeItemObjectType? ObjectTypeß { get { var r = GetData<System.Nullable<System.Byte>>("ObjectType"); return r == null ? null : (CProjectDesigner_Enums_PartAccessTreeItemObjectType?)r.GetValueOrDefault(); } set { SetData("ObjectType", (System.Nullable<System.Byte>)value); } }
+        public CProjectDesigner_Enums_PartAccessTreeItemObjectType? ObjectTypeß
+        {
+            get { return (CProjectDesigner_Enums_PartAccessTreeItemObjectType?)ObjectType; }
+            set { ObjectType = (System.Nullable<System.Byte>)value; }
+        }
         /* 对象ID */
         public System.Nullable<System.Int32> ObjectID { get { return GetData<System.Nullable<System.Int32>>("ObjectID"); } set { SetData("ObjectID", value); } }
         /* 对象名称 */
@@ -131,7 +150,11 @@
         /* 部件打开类型 */
         public System.Nullable<System.Byte> PartOpenType { get { return GetData<System.Nullable<System.Byte>>("PartOpenType"); } set { SetData("PartOpenType", value); } }
         /* 部件打开类型枚举 */
-        public CProjectDesigner_Enums_PartOpenType? PartOpenTypeß { get { var r = GetData<System.Nullable<System.Byte>>("PartOpenType"); return r == null ? null : (CProjectDesigner_Enums_PartOpenType?)r.GetValueOrDefault(); } set { SetData("PartOpenType", (System.Nullable<System.Byte>)value); } }
+        public CProjectDesigner_Enums_PartOpenType? PartOpenTypeß
+        {
+            get { return (CProjectDesigner_Enums_PartOpenType?)PartOpenType; }
+            set { PartOpenType = (System.Nullable<System.Byte>)value; }
+        }
         /* 可访问性表达式 */
         public System.String EnabledExpression { get { return GetData<System.String>("EnabledExpression"); } set { SetData("EnabledExpression", value); } }
         /* 可视性表达式 */
